A track says nothing when a player completes a lap; the only signal comes once the whole race is done. The controller should optionally be told who completed an earlier lap and how many laps they have done, so it can show race progress. The last lap stays reported only as the finish, and existing setup calls keep working.

The track already knows when a lap is completed: OnPlayerCrossFinishLine increments playerLapIndex for the player and compares the result with numLaps_c, which is 3. Only when that comparison succeeds does anything leave the class, through onPlayerFinish. The count for the earlier laps sits in a private list, so a lap display or a final-lap cue has nothing to react to.

I want the track to push this out at the moment it counts the lap. Exposing the list or a getter would make the controller poll every frame and detect changes itself, although this method already has the exact event. Reusing Callbacks.VInt would carry only the player index and force the listener to keep a second lap count, so I use System.Action with two ints: the player index and the laps completed. It becomes a trailing optional parameter of Initialize, because the controller calls Initialize with just the players and OnPlayerFinishRound, and that call has to compile and behave as it does today.

Take player 1 crossing the line after a valid first lap. The count goes from 0 to 1, 1 >= 3 is false, and today nothing is reported; with a lap callback supplied, it receives 1 and 1. On the third lap the count reaches 3, onPlayerFinish receives 1 as it does now, and the lap callback stays silent. Keeping the two exclusive means a listener never shows a lap message on top of the finish handling. Any later crossing that still counts also takes the finish branch, as at present.

The callback may be null, so the call is guarded. It runs before tracker.Reset(-1), the same order the finish callback has. A test should pin down that laps one and two report counts 1 and 2 for the right player, that lap three triggers only the finish, and that leaving the callback out still lets a race finish.

@@ -50,12 +50,22 @@
 		}
 
 		private Callbacks.VInt onPlayerFinish;
+		// Receives the player index and the number of laps completed so far. May be null.
+		private System.Action<int, int> onPlayerLap;
 		private const int numLaps_c = 3;
 
-		public void Initialize(List<BobsledRunGameAltPlayer> players, Callbacks.VInt onPlayerFinish)
+		/// <summary>
+		/// Prepares the track for a race. onPlayerLap is optional and runs after each completed lap
+		/// short of the last one; the last lap is reported through onPlayerFinish only.
+		/// </summary>
+		public void Initialize(
+			List<BobsledRunGameAltPlayer> players,
+			Callbacks.VInt onPlayerFinish,
+			System.Action<int, int> onPlayerLap = null)
 		{
 			this.players       = players;
 			this.onPlayerFinish = onPlayerFinish;
+			this.onPlayerLap    = onPlayerLap;
 
 			for (int i = 0; i < players.Count; i++)
 			{
@@ -84,6 +94,10 @@
 				{
 					this.onPlayerFinish.Invoke(playerIndex);
 				}
+				else if (this.onPlayerLap != null)
+				{
+					this.onPlayerLap.Invoke(playerIndex, this.playerLapIndex[playerIndex]);
+				}
 
 				tracker.Reset(-1);
 			}
